The splash screen always waits a further five seconds after the permission request has finished. When a user spends time answering permission prompts, startup is held up for a full extra pause anyway. The splash should stay up for at least five seconds counted from when it appears, with time spent on permissions and setup counting toward that. A slow permission step should then add no extra wait.

Today AppearingAsync awaits CheckAllNeededPermissions, resolves services, calls App.InitServices and sends the initialized message. Only then does it run a fixed `Task.Delay(TimeSpan.FromSeconds(5))` before the configuration request. The comment above the delay says the point is that the splash "stays up at least this long". What the code really gives is the permission time plus five seconds. The permission step can be long: it polls every 500 ms while another request is running, with no time limit, and then shows the system prompts. The user who has just spent time on those prompts then looks at a static splash for five more seconds with nothing happening.

I want the five seconds to be a minimum measured from the start of AppearingAsync. I will take a timestamp right after `IsBusy = true`, before the permission request. At the point where the fixed delay sits now, I will wait only for what is left. I will keep the duration in a named static field, so the header comment and the wait refer to one value instead of a bare literal. I considered dropping the delay entirely when permissions take long, or skipping it only in UI test mode. But the first is just a special case of the remainder approach, and the second serves a different need. `DateTime.UtcNow` is enough for this and needs only `System`, which the file already imports, so no new using is needed.

There are two edge cases. When the elapsed time is already past the minimum, the remainder is zero or negative, and `Task.Delay` must not be called with a negative span, so I guard on `remaining > TimeSpan.Zero`. If the system clock moves backwards during startup, the elapsed time comes out negative and the remainder would exceed five seconds. I clamp it to the full minimum so the wait is never longer than today. The order of work after the wait does not change: the configuration fetch, the UI test branch, CheckConfiguration and CleanSecureStoreCache all follow as before. The file header says startup "pauses five seconds", and that becomes wrong, so I will reword it to describe a five-second minimum.

Here are two examples. If the permission request and setup take 2 seconds, the configuration request now starts 7 seconds after appearing. With the change it starts after 5 seconds, because the wait is 3 seconds. If they take 8 seconds, the request starts at 13 seconds today and at about 8 seconds with the change, with no wait at all. If setup is nearly instant, both versions wait about 5 seconds.

A test should fake the permission service so RequestAllPermission completes after a set delay. It should then check the time at which the configuration request starts. With a 1-second permission delay, that should be about 5 seconds after appearing. With a 6-second permission delay, it should be about 6 seconds, not 11.

@@ -1,6 +1,7 @@
 /*
  * Runs app startup while the splash page shows. It waits for permissions, resolves services,
- * announces initialization and pauses five seconds. It then fetches the device configuration
+ * announces initialization and waits out the rest of a five-second minimum counted from the
+ * start of appearing. It then fetches the device configuration
  * through the base class's network wrapper. CheckConfiguration applies a fetched configuration: it
  * loads stored app, activity and location settings, saves the configuration under DeviceSetupV1,
  * copies its flags into CommonsSettings, and routes to the login flow or the tracker start.
@@ -54,6 +55,12 @@
         /// otherwise.
         /// </summary>
         bool navigatedToLogin;
+        /// <summary>
+        /// Shortest time the splash stays up before the configuration request, counted from the
+        /// start of AppearingAsync. Time spent on permissions and on resolving services counts
+        /// toward it.
+        /// </summary>
+        static readonly TimeSpan MinimumSplashDuration = TimeSpan.FromSeconds(5);
 
         public ExtendedSplashViewModel() : this(CustomDependencyService.Instance)
         {
@@ -86,15 +93,29 @@
         public override async Task AppearingAsync()
         {
             IsBusy = true;
+            // Taken before the permission request so that the time spent on it counts toward the
+            // minimum splash duration.
+            var splashStartedAt = DateTime.UtcNow;
             // The permission result is not used: startup goes on whether or not permissions are
             // granted, but only after the request finishes.
             await CheckAllNeededPermissions();
             InitializeServices();
             App.InitServices();
             MessagingCenter.Send<object>(App.NotificationService, CommonsSettings.MESSAGE_CENTER_APP_INITIALIZED);
-            // Fixed pause, so the splash stays up at least this long before the configuration
-            // request.
-            await Task.Delay(TimeSpan.FromSeconds(5));
+            // Waits only for what is left of the minimum duration, so the splash stays up at least
+            // that long before the configuration request without a full extra pause after a slow
+            // permission request.
+            var remaining = MinimumSplashDuration - (DateTime.UtcNow - splashStartedAt);
+            // A clock that moves back would make the elapsed time negative; the wait never
+            // exceeds the full minimum.
+            if (remaining > MinimumSplashDuration)
+            {
+                remaining = MinimumSplashDuration;
+            }
+            if (remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(remaining);
+            }
 
             // A null result means no connection, a token failure or any other error. CheckConfiguration
             // then takes the saved copy through CheckSavedSettings, or the default when none is saved.
